In the user filter field, pressing Enter on a code that does not exist does nothing useful. The lookup ends without a user, and the operator has to know to press F3 and start again. Screens should be able to opt in, through a boolean property named Abrir_Busca_Codigo_Nao_Encontrado that is off by default, to having Enter open the same user search when a typed code is unknown. An empty field must not open it, and cancelling must leave the field's values alone. The lookup's database connection must also be closed when a lookup fails with an error.

The lookup has two ways in, and they never meet. With Origem_Tecla_F3 it calls Buscar on the search component and puts the first located key into the user's ID. With Origem_Tecla_ENTER it copies the typed code into the user and calls Carregar_Por_Codigo. If that returns false, the branch simply ends, and the later step, which loads the record when the ID is not empty, has nothing to work with.

That dead end is the gap. Someone who half remembers a code types it, presses Enter and gets no user back from the lookup. Yet the tool that would help, a search by code and name, already belongs to the same control and is one key away. The control has everything it needs to go from the failed code to the search, so what is missing is a path between the branches.

I do not want that path to be unconditional. This is a shared filter control, and a dialog that suddenly opens on Enter is a visible change for every screen that hosts it. The form that imports user rights, for instance, creates the control and sets Usuario to null, and it should go on behaving as it does. So the behaviour sits behind a public boolean, Abrir_Busca_Codigo_Nao_Encontrado, which starts as false. I mark it with a DefaultValue of false so that the forms designer has no reason to write the setting into screens that never touch it.

Another option would be to raise an event when the code is not found and let each screen react. That pushes the same work onto every host, and the host would then need to reach the search component and the connection, both of which live in here. A property keeps the decision with the screen and the mechanics with the control.

The search step is currently written inline in the F3 branch. Two callers now need it, so I move it into Localizar_Pela_Busca, which runs Buscar on the given connection and, when a row is chosen, sets the ID on the given user. F3 calls it exactly where the inline code stood. The Enter branch calls it only after Carregar_Por_Codigo has returned false, so both keys share one meaning of "the chosen user".

One detail matters in the fallback. By the time the code lookup fails, the user object already carries the unknown code, and Carregar_Por_Codigo may have touched other state in it. I would rather not reason about what a later Carregar does with such an object. The fallback therefore creates a new clsUsuario on the same connection before searching, so the search starts from the same state it has under F3. If the operator cancels, that new object has no ID set, the load step is skipped, and the event arguments are not written.

An empty field needs its own rule. Pressing Enter on a blank filter is probably just someone moving on, since a filter is often left empty on purpose, and opening a dialog there would be a nuisance. The fallback therefore also requires that e.Codigo is neither null nor empty. I leave the code lookup itself running for an empty code, as it does now, because its result there is not part of this need. A code made only of spaces still counts as typed text, and I accept that rather than trimming input the existing lookup receives untouched.

Connection handling has to be settled at the same time. Today Fechar is the last statement of the lookup, reached only when nothing goes wrong. The catch blocks around the two loads contain only a throw, so they pass the error on and skip the close. Any exception from Carregar_Por_Codigo, Buscar or Carregar leaves the connection open until something else disposes of it. Adding another search and load after a failed code gives that path more chances to occur.

I solve this by splitting the work. The event handler creates the connection, calls Procurar_Usuario inside a try and closes the connection in a finally. Procurar_Usuario holds the branches and the load. The error still reaches whoever raised the event, because nothing catches it, but the connection is closed on the way out. With that in place the catch blocks that only rethrow serve no purpose, and dropping them makes the branches easier to follow.

The three assignments to Chave_Primaria, Codigo and Descricao appear twice, once after the code lookup and once after the full load. I gather them in Preencher_Argumentos. I keep both moments at which they happen: a found code still fills the arguments at once, and the shared load still fills them again when Carregar succeeds. It is tempting to drop the second read on Enter, but whether Carregar_Por_Codigo loads as much as Carregar has to be checked in clsUsuario first, and the feature does not depend on it.

Take a typed code of "999" that matches no user, and assume a new clsUsuario has an empty ID, which the existing test against String.Empty suggests. Under the present lines Carregar_Por_Codigo returns false, the ID stays empty, the load is skipped and the arguments still hold "999" with no key written by the lookup. Under the new lines with the property off, the result is the same. With it on, the search opens. If the operator picks a row whose first key is "42", the ID becomes "42", Carregar reads that record, and the arguments receive its key, code and name, so "999" gives way to the real code.

Now take a code "10" that does exist. Carregar_Por_Codigo returns true, the arguments are filled, and the full load follows, both before and after this work. The fallback is the else of that success, so the property cannot affect a known code. F3 is equally unaffected, as the property is consulted only in the Enter branch.

Two comments need to keep pace. The description at the top of the class says what F3 and Enter do, and it should mention the optional step from an unknown code to the search. The summary of the column setup speaks of the F3 search grid, which is too narrow once Enter can open the same grid. The columns themselves, cuse_code and cuse_desc, stay as they are and serve both routes.

Tests should pin down the Enter branch. With the property off, an unknown code must not open the search. With it on, an unknown code must open it once, a picked row must fill key, code and name, and a cancelled search must leave the arguments as they arrived. An empty code must not open it in either setting, and neither must a known one. A last case should make a load throw and confirm both that the exception reaches the caller and that the connection is closed. The search is a dialog, so these checks probably have to be made by hand on a form unless the component can be replaced.

@@ -3,8 +3,9 @@
  * CALTARIX_User table, limited to rows with cuse_stat = 0. Pressing F3 or Enter in the field
  * raises Procurar, which opens a connection, resolves a user, and writes key, code and name back
  * into the event arguments. F3 opens the search and takes the first key found, while Enter looks
- * the user up by the typed code. The Usuario property builds a user object from the stored primary
- * key alone.
+ * the user up by the typed code. When Abrir_Busca_Codigo_Nao_Encontrado is on, Enter on a code that
+ * does not exist opens the same search as F3. The Usuario property builds a user object from the
+ * stored primary key alone.
  */
 using CALTARIX.Winforms.Componentes;
 
@@ -52,6 +53,25 @@
          }
       }
 
+      private bool _Abrir_Busca_Codigo_Nao_Encontrado = false;
+
+      /// <summary>
+      /// When true, pressing Enter on a typed code that matches no user opens the search grid, as
+      /// F3 does. An empty code never opens it. Off by default.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool Abrir_Busca_Codigo_Nao_Encontrado
+      {
+         get
+         {
+            return this._Abrir_Busca_Codigo_Nao_Encontrado;
+         }
+         set
+         {
+            this._Abrir_Busca_Codigo_Nao_Encontrado = value;
+         }
+      }
+
       public bool Carregado
       {
          get
@@ -78,16 +98,30 @@
       {
          CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
+         try
+         {
+            this.Procurar_Usuario(objConexao, e);
+         }
+         finally
+         {
+            // Also reached when a load or the search throws; the error still goes to the caller.
+            objConexao.Fechar();
+         }
+      }
+
+      /// <summary>
+      /// Resolves the user for the key that was pressed and writes it into the event arguments.
+      /// The arguments stay untouched when no user is found or the search is cancelled.
+      /// </summary>
+      private void Procurar_Usuario(CALTARIX.ConexaoSqlClient objConexao, CALTARIXPesistencia_Simples_ProcurarEventArgs e)
+      {
          Objetos.clsUsuario clsUsuario = new Objetos.clsUsuario(objConexao);
 
          // F3 opens the search grid. If a row is chosen, its first located key becomes the user ID
          // for the load below.
          if (e.Origem_Solicitacao == CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
          {
-            if (evranoBuscaSimples_Usuario.Buscar(objConexao))
-            {
-               clsUsuario.ID = evranoBuscaSimples_Usuario.CALTARIX_Chaves_Localizadas[0];
-            }   
+            this.Localizar_Pela_Busca(objConexao, clsUsuario);
          }
          else if (e.Origem_Solicitacao == CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER)
          {
@@ -95,20 +129,16 @@
             // when it is found.
             clsUsuario.Codigo = e.Codigo;
 
-            try
+            if (clsUsuario.Carregar_Por_Codigo())
             {
-               if (clsUsuario.Carregar_Por_Codigo())
-               {
-                  e.Chave_Primaria = clsUsuario.ID;
+               this.Preencher_Argumentos(clsUsuario, e);
+            }
+            else if (this.Abrir_Busca_Codigo_Nao_Encontrado && !String.IsNullOrEmpty(e.Codigo))
+            {
+               // A new object, so nothing from the failed code lookup reaches the load below.
+               clsUsuario = new Objetos.clsUsuario(objConexao);
 
-                  e.Codigo = clsUsuario.Codigo;
-
-                  e.Descricao = clsUsuario.Nome;
-               }
-            }
-            catch
-            {
-               throw;
+               this.Localizar_Pela_Busca(objConexao, clsUsuario);
             }
          }
 
@@ -117,29 +147,14 @@
          {
             // Runs whenever either branch left a non-empty ID and reloads the full record, so on
             // Enter the fields may be written twice.
-            try
-            {
-               if (clsUsuario.Carregar())
-               {
-                  e.Chave_Primaria = clsUsuario.ID;
-
-                  e.Codigo = clsUsuario.Codigo;
-
-                  e.Descricao = clsUsuario.Nome;
-               }
-            }
-            catch
-            {
-               throw;
-            }
+            if (clsUsuario.Carregar())
+               this.Preencher_Argumentos(clsUsuario, e);
          }
-
-         objConexao.Fechar();
       }
 
       /// <summary>
       /// Turns off auto-tab, overriding the designer's true, so focus waits for a valid value. It
-      /// also defines the code and name columns shown in the F3 search grid.
+      /// also defines the code and name columns shown in the search grid, whichever key opens it.
       /// </summary>
       private void Inicializar_Componentes()
       {
@@ -151,6 +166,27 @@
          this.evranoBuscaSimples_Usuario.Adicionar_Coluna("cuse_desc", "Nome");
       }
 
+      /// <summary>
+      /// Opens the search grid and, if a row is chosen, puts its first located key into the user ID.
+      /// </summary>
+      private void Localizar_Pela_Busca(CALTARIX.ConexaoSqlClient objConexao, Objetos.clsUsuario clsUsuario)
+      {
+         if (this.evranoBuscaSimples_Usuario.Buscar(objConexao))
+            clsUsuario.ID = this.evranoBuscaSimples_Usuario.CALTARIX_Chaves_Localizadas[0];
+      }
+
+      /// <summary>
+      /// Writes key, code and name of a loaded user back into the event arguments.
+      /// </summary>
+      private void Preencher_Argumentos(Objetos.clsUsuario clsUsuario, CALTARIXPesistencia_Simples_ProcurarEventArgs e)
+      {
+         e.Chave_Primaria = clsUsuario.ID;
+
+         e.Codigo = clsUsuario.Codigo;
+
+         e.Descricao = clsUsuario.Nome;
+      }
+
       public void Limpar()
       {
          this.evranoPesistencia_Simples_Usuario.CALTARIX_Limpar();
